Rows in the achievements list give a poor idea of how far along the player is. Achievements that have no running figure, such as CHAMPION or MERCILESS, show "0/1" or "0/4", a count that never moves and reads like real progress. Those rows should show no progress until they are earned, and then the usual completed caption. For achievements that do have a figure, a row should be able to display a progress bar beside the text, tinted differently from three quarters onward by default and hidden once earned. The bar must be optional, so existing row prefabs keep working.

The row builds its progress from two local integers, complete and max, which start at 0 and 1. A switch on the achievement type overwrites them where there is something to count, and the text is then written as complete, a slash and max. That works for types with a source behind them, but the same string is also produced for types that have no source at all.

Nine cases fall into that second group. NOT_CONCURRENCE, CHAMPION, NOT_LOVE_BOT, MAJOR, MECHANIC, MORE_LOVER, BEAUTY_LOVER and NOT_CHAMPION contain only a break, so their rows read "0/1". MERCILESS sets max to 4 and leaves complete alone, so it reads "0/4". The comment over the defaults openly admits this. The player has no means of knowing that the number is a placeholder, and "0/4" is the worst of them because it suggests that a first step will turn it into "1/4".

The other half of the need is that a bare figure is slow to read down a list. The row already holds exactly the two numbers a bar requires, so the bar belongs here and not in the caller. ProfileManager only fetches the component and passes an achievement node to SetAch, and I want that call to remain exactly as it is.

The two halves depend on one piece of knowledge the method lacks today: whether the pair of numbers means anything. I can't infer it from the values, because 0 of 1 is also a legitimate state for a type that counts something with a maximum of 1. So I introduce a boolean, hasProgress, which starts true and is cleared only for the types without a source. Testing for complete equal to zero would hide honest zeroes, and a new player would lose the target on every row.

I could clear the flag in each of the nine existing cases, but that spreads one decision over three parts of the switch. Stacking their labels in a single group at the end puts the list in one spot, and when someone later finds a way to count, say, MERCILESS, they move one label out. I also put default in that group. A type that the switch doesn't mention currently falls through to "0/1" as well, and having no figure is the truthful answer for it.

Moving MERCILESS into the group loses its max of 4. That has no effect on whether it counts as earned: complete is 0 there, and 0 is below 1 just as it is below 4. Its only route to the completed look remains the recorded name in Scores.Instance.Achievements, as for the other eight.

The earned condition is now needed in three places: the visibility of the text, the visibility of the bar, and the existing completed block. I compute it once into earned, with the same two checks in the same order. The completed block still enables the image and writes the localized caption, so an earned row says what it says now.

For a type without a figure I switch off the Text component until the row is earned. I prefer that to inventing a new caption, since a caption would need a key in every language table and I have no grounds to assume one exists. The component has to be switched on again for an earned row, because the completed caption is written into the same Text. Assigning enabled from hasProgress or earned covers both directions, so it also holds if a row object is ever filled a second time.

The bar is two serialized references, a root object that can be hidden as a whole and an Image whose fillAmount is set. Both are optional. Prefabs that exist today have neither assigned, so the helper returns before touching anything, and it does the same if only one is wired. The Image must be set to the Filled type in the prefab for fillAmount to have a visible effect; I note that beside the field and do not force it from code, as the fill direction is a layout choice anyway.

An earned row could show a full bar, but the text figure already gives way to the caption at that moment, so the bar should give way too. This also keeps the arithmetic safe. RESEARCHER takes its max from a list count, which could be 0; then 0 >= 0 makes the row earned, the bar is hidden, and the division is never reached. While the bar is visible, complete is below max, so with non-negative counts max is at least 1. I clamp the share all the same, in case a value such as the money balance ever goes below zero.

The tint makes rows near their goal stand out. The two colours and the threshold are serialized so that they can be tuned on the prefab. I choose 0.75 as the default, which a float represents exactly, so a count of 3 out of 4 lands on the nearly done side without depending on rounding. The comparison is inclusive for that reason.

Take HARD_WORKER, whose maximum is 15000. With money at 7500 and nothing recorded, the row reads "7500/15000" today, and it still does; a wired bar is now filled to 0.5 in the normal colour. At 12000 the text is "12000/15000", the fill is 0.8 and the nearly done colour applies. At 20000 the row is earned under both the present and the new code, shows the caption, and hides the bar. MERCILESS without a record goes from "0/4" to no progress text and no bar; with a record it shows the caption in either case.

Some comments have to move with this. The one over the defaults describes "0/1" and "0/4" as what the player sees, and the one over the earned check speaks of a type whose progress stays at "0/1". Both would be false, so I rewrite them, and the header gains a sentence on rows without a figure and on the bar.

A test should fill a row with each of the nine types, unrecorded and recorded, and check that the text is disabled in the first case and enabled with the caption in the second. For a counted type it should pin the text, the fill and the colour just below, at and above the threshold, and check that the bar's root object is inactive once the maximum is reached. One more case should fill a row with no bar references assigned and confirm that the text figure is unchanged. The remaining work is on the prefab, where someone has to add the bar and assign it before players see one.

@@ -2,9 +2,11 @@
  * Fills one row of the achievements list. It shows the localized description and the award value,
  * and builds a "complete/max" progress figure from the Scores singleton. The source of that figure
  * depends on the achievement type: level reached, cars destroyed, money, distance, gold, games
- * played, cars bought, levels played, or levels whose targets are all met. The row switches to its
- * completed look when the progress reaches the maximum or the achievement is already recorded as
- * earned.
+ * played, cars bought, levels played, or levels whose targets are all met. Types without such a
+ * figure show no progress until they are earned. If the row prefab has a progress bar, the bar is
+ * filled to the same share as the figure and hidden once the row is completed. The row switches to
+ * its completed look when the progress reaches the maximum or the achievement is already recorded
+ * as earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,39 @@
 	[SerializeField]private Text _completeText;
 	[SerializeField]private Text _awardText;
 	[SerializeField]private Image _completeAchImage;
+
+	// Optional progress bar. The root object is shown and hidden as a whole, and the fill image has
+	// to be of the Filled type. A prefab that lacks either reference shows only the text figure.
+	[SerializeField]private GameObject _progressBar;
+	[SerializeField]private Image _progressFill;
+
+	// The fill takes the second color once the reached share is at least _nearlyDoneShare.
+	[SerializeField]private Color _progressColor = Color.white;
+	[SerializeField]private Color _nearlyDoneColor = Color.yellow;
+	[SerializeField][Range(0f, 1f)]private float _nearlyDoneShare = 0.75f;
+
+
+	/// <summary>
+	/// Shows the bar filled to the reached share of the maximum, or hides it. For example, 3 of 4
+	/// fills it to 0.75, which is already tinted as nearly done with the default threshold.
+	/// </summary>
+	private void ShowProgressBar(bool visible, int complete, int max){
+
+		if (_progressBar == null || _progressFill == null) {
+			return;
+		}
+
+		_progressBar.SetActive (visible);
+
+		if (!visible) {
+			return;
+		}
+
+		float share = Mathf.Clamp01 ((float)complete / max);
+
+		_progressFill.fillAmount = share;
+		_progressFill.color = share >= _nearlyDoneShare ? _nearlyDoneColor : _progressColor;
+	}
 
 
 	/// <summary>
@@ -26,11 +61,12 @@
 		
 		_achText.text = LanguageManager.GetWordOfCurrentLanguage (achievement.AchievementName.ToString()+" Description");
 		
-		// These defaults stand for types whose case sets nothing, such as CHAMPION or MECHANIC,
-		// which show "0/1". MERCILESS sets only max, so it shows "0/4". These rows can only reach
-		// the completed look through Scores.Instance.Achievements.
+		// Types without a running figure keep these defaults and clear hasProgress, so the numbers
+		// are never shown for them. Since 0 stays below 1, such rows can only reach the completed
+		// look through Scores.Instance.Achievements.
 		int complete = 0;
 		int max=1;
+		bool hasProgress = true;
 
 		switch (achievement.AchievementName) {
 
@@ -60,8 +96,6 @@
 			break;
 
 
-		case AchievementType.NOT_CONCURRENCE:
-			break;
 
 		case AchievementType.TO_TEARS:
 
@@ -98,11 +132,6 @@
 			max = 100;
 			break;
 
-		case AchievementType.CHAMPION:
-			break;
-		
-		case AchievementType.NOT_LOVE_BOT:
-			break;
 
 		case AchievementType.HARD_WORKER:
 			complete = Scores.Instance.Money;
@@ -146,26 +175,6 @@
 			max = 500;
 			break;
 	
-		case AchievementType.MAJOR:
-			break;
-
-		case AchievementType.MERCILESS:
-			max = 4;
-			break;
-
-			
-		case AchievementType.MECHANIC:
-			break;
-
-		case AchievementType.MORE_LOVER:
-			break;
-
-		case AchievementType.BEAUTY_LOVER:
-			break;
-
-
-		case AchievementType.NOT_CHAMPION:
-			break;
 
 
 
@@ -192,16 +201,40 @@
 			max = Scores.Instance.Levels.Count;
 
 			break;
-		}
-
-
+
+
+
+		// Nothing is counted for these types, so there is no progress to show. A type that gets a
+		// source for its figure should move out of this group into a case of its own.
+		case AchievementType.NOT_CONCURRENCE:
+		case AchievementType.CHAMPION:
+		case AchievementType.NOT_LOVE_BOT:
+		case AchievementType.MAJOR:
+		case AchievementType.MERCILESS:
+		case AchievementType.MECHANIC:
+		case AchievementType.MORE_LOVER:
+		case AchievementType.BEAUTY_LOVER:
+		case AchievementType.NOT_CHAMPION:
+		default:
+			hasProgress = false;
+			break;
+		}
+
+
+		// Either check is enough. Money of 20000 completes HARD_WORKER (max 15000) even if it was
+		// never recorded, and a recorded name completes a type that has no running figure.
+		bool earned = complete >= max||Scores.Instance.Achievements.Contains(achievement.AchievementName.ToString());
+
+		// The same text holds the figure and the completed caption, so a row without a figure
+		// needs it only once it is earned.
+		_completeText.enabled = hasProgress || earned;
 		_completeText.text = complete+"/"+max;
 		_awardText.text = achievement.AwardValue.ToString();
 
-		// Either check is enough. Money of 20000 completes HARD_WORKER (max 15000) even if it was
-		// never recorded, and a recorded name completes a type whose progress stays at "0/1". The
-		// progress text is then replaced by the localized completed caption.
-		if (complete >= max||Scores.Instance.Achievements.Contains(achievement.AchievementName.ToString())) {
+		ShowProgressBar (hasProgress && !earned, complete, max);
+
+		// The progress text is replaced by the localized completed caption.
+		if (earned) {
 			
 			_completeAchImage.enabled=true;
 			_completeText.text=LanguageManager.GetWordOfCurrentLanguage("Achievemented Text");
